The waiting windows for scanned-code payments are fixed in the code. A pending order counts as failed three minutes after its busdate. A query is sent as a refresh after two minutes. An HTML error page turns into a rejection after thirty seconds. Stores whose customers often need longer to confirm on their phones see orders marked failed while the payment can still go through. Each gateway configuration should be able to set these three windows, with today's values as defaults, so the status reported to the till matches how long the store really waits.

Three time limits in OnlinePay decide how a pending scanned-code order is reported, and all three are literals. The first is a query whose busdate is more than two minutes old, which is relabelled "refresh" through `AddMinutes(-2)`. The second applies when the gateway answers a query with an HTML page (the "!DOCTYPE" branch of the catch). In that case a synthetic RESULT of "N" is produced once busdate is older than `AddSeconds(-30)`, and "Q" is produced before that. The third is a Q or U result for a query or refresh whose busdate parses. It becomes ORDER_FAIL with the message 订单支付超时失败 once `DateTime.Now >= DateTime.Parse(transaction_id).AddMinutes(3)`.

These numbers encode how long the store is willing to wait for the customer to finish paying. A store that allows five minutes cannot get that today. The three-minute rule converts a still-pending order into ORDER_FAIL. The thirty-second rule on an HTML reply can turn an order into a rejection even sooner. Both results end the wait on the till side while the gateway may still complete the payment. So the gap is real, and it lives in this class's own job of mapping gateway replies to a status.

I want the windows to come from the same places as the credentials. For the numbered subclasses that means sys_config. The `n_onlinepay_ccb3` and `n_onlinepay_ccb4` names are created by class name elsewhere in the program, and their constructors copy a static `__config` into sys_config. Without sys_config, the instance properties are used, just as MERCHANTID and the rest are. I add three public int properties: PayTimeoutMinutes, RefreshAfterMinutes and HtmlFailSeconds. I add three matching optional sys_config keys with the same names. Nothing existing is renamed, and a config without the new keys behaves exactly as before.

The defaults are set in the constructor, next to InterFaceType: 3, 2 and 30. I do not use property initialisers, because the rest of the file sets everything in method bodies and I would rather not depend on a newer language version. The subclass constructors run after the base constructor and only assign sys_config, so they leave the defaults alone.

The values cannot be read once in the constructor. The subclasses fill sys_config after the base constructor has run, so any read there would see null. I therefore resolve all three at the top of the action handling in OnlinePay, just before the refresh check, into the locals payTimeout, refreshAfter and htmlFail. Later code in the method uses those locals.

The resolution goes into one small private helper, GetWaitSetting(key, propertyValue, defaultValue). A positive whole number in sys_config wins. Otherwise a positive property value is used. Otherwise the hard default is used. This keeps a bad setting from doing something absurd. Zero or a negative number would make the timeout fire at once. A missing key or text such as "abc" simply falls back. I read sys_config with the indexer, as the credential code already does with `sys_config["PartnerID"]`. sys_config is probably an xdic like the `__config` it is copied from, so a missing key probably reads as null, just as the `js["total_fee"]` lookups do when that key is absent. The helper checks for null before calling ToString and trims before int.TryParse. I could have gone through base_function.IsNumber and double.Parse as the amount code does. That would accept "2.5" and then force a choice about rounding. Whole minutes and whole seconds are enough here, so TryParse for int is the simpler and stricter choice.

I considered deriving the refresh and HTML windows from the single pay timeout, for example "one minute less". It would keep one setting, but the present 3/2/0.5 relationship is not a formula, and a derived rule would change behaviour for someone who only moves the main timeout. I also considered reading the values from Options, as the subject fallback does. But Options is shared by the whole application, while these windows belong to a gateway configuration, and four numbered configurations can coexist. sys_config plus instance properties follows the file's existing split.

At the three use sites only the literal changes. The refresh check becomes `DateTime.Now.AddMinutes(-refreshAfter)`. The HTML fallback becomes `DateTime.Now.AddSeconds(-htmlFail)`. The pending check becomes `.AddMinutes(payTimeout)`. The comparison operators stay as they are: strictly older for the first two and "at least" (`>=`) for the timeout, so the boundary cases behave as today with default values. The comments above the refresh check and the Q/U case name the numbers 2 and 3 and give an example. I reword them to speak of the configured window and its default so they stay true.

Take an example with all defaults. Busdate is 10:00, and a query at 10:03:05 gets RESULT "Q". Today, 10:03:05 is past 10:02, so actType becomes "refresh". It is also at least 10:03, so the result is ORDER_FAIL with trade_status ORDER_FAIL. With the new code and no settings, payTimeout resolves to 3 and refreshAfter to 2, so the outcome is identical.

Now take the same query with PayTimeoutMinutes set to 5 in sys_config. Today it still gives ORDER_FAIL. With the change the threshold is 10:05, so the case falls through to the waiting fields: code WAIT_BUYER_PAY, trade_status WAIT_BUYER_PAY and the 正在等待用户输入密码 message. The till keeps polling instead of giving up.

For the HTML branch, take busdate 10:00:00, a query at 10:00:45 whose reply contains "!DOCTYPE", and HtmlFailSeconds set to 60. Today 10:00:45 is past 10:00:30, so RESULT is "N", which maps to ORDER_FAIL. With the change the cut-off is 10:00:45 minus 60 seconds, which is 09:59:45. Busdate is not older than that, so RESULT is "Q" and the order is reported as waiting. A later query past the window still yields "N" as before.

Some edge cases remain. If RefreshAfterMinutes is set larger than PayTimeoutMinutes, nothing breaks. Query and refresh send the same PAY102 request, and the timeout check applies to both actions. The only effect is that the HTML fallback and the "未查询到该订单" mapping stay active longer, because they apply only to "query". The createandpay and cancel paths never reach any of the three checks, so payments and cancels are unaffected. The defaults are also reapplied when someone assigns 0 to a property, which I document in the property summaries.

A test should pin down five things. Without any setting, the three boundaries stay at 2 minutes, 30 seconds and 3 minutes. A sys_config value overrides a property value. A non-numeric, zero or negative sys_config entry falls back to the property. A non-positive property falls back to the hard default. It should also cover the two worked examples above, a Q result at 10:03:05 with the timeout set to 5 and an HTML reply at 45 seconds with the HTML window set to 60, checking order_status and trade_status in the returned dictionary.

@@ -49,6 +49,24 @@
         /// is appended instead.
         /// </summary>
         internal string MD5Key { get; set; }
+        /// <summary>
+        /// Minutes after busdate at which a pending (Q or U) query or refresh is reported as
+        /// ORDER_FAIL. Defaults to 3; a positive sys_config key PayTimeoutMinutes overrides it,
+        /// and a value that is not positive falls back to the default.
+        /// </summary>
+        public int PayTimeoutMinutes { get; set; }
+        /// <summary>
+        /// Minutes after busdate at which a query is sent as "refresh". Defaults to 2; a positive
+        /// sys_config key RefreshAfterMinutes overrides it, and a value that is not positive falls
+        /// back to the default.
+        /// </summary>
+        public int RefreshAfterMinutes { get; set; }
+        /// <summary>
+        /// Seconds after busdate at which an HTML reply to a query is reported as N instead of Q.
+        /// Defaults to 30; a positive sys_config key HtmlFailSeconds overrides it, and a value
+        /// that is not positive falls back to the default.
+        /// </summary>
+        public int HtmlFailSeconds { get; set; }
 
         /// <summary>
         /// Shared by every instance and subclass: created once from the external DLL on the first
@@ -61,6 +79,11 @@
         {
             // Label identifying this gateway to the n_onlinepay base.
             InterFaceType = "建行支付";
+            // Default waiting windows, measured from busdate; sys_config may override them at
+            // call time, see GetWaitSetting.
+            PayTimeoutMinutes = 3;
+            RefreshAfterMinutes = 2;
+            HtmlFailSeconds = 30;
         }
 
         /// <summary>
@@ -211,10 +234,15 @@
                 rqd["BRANCHID"] = this.sys_config["AppID"];
                 rqd["POSID"] = this.sys_config["AgentID"];
             }
-            // A query whose busdate is more than 2 minutes old becomes "refresh". It sends the
-            // same PAY102 request, but the HTML fallback and the "order not found" mapping below
-            // apply only to "query".
-            if (actType == "query" && js.GetDateTime("busdate") < DateTime.Now.AddMinutes(-2))
+            // Waiting windows are resolved here, not in the constructor, because the numbered
+            // subclasses assign sys_config only after the base constructor has run.
+            int payTimeout = GetWaitSetting("PayTimeoutMinutes", this.PayTimeoutMinutes, 3);
+            int refreshAfter = GetWaitSetting("RefreshAfterMinutes", this.RefreshAfterMinutes, 2);
+            int htmlFail = GetWaitSetting("HtmlFailSeconds", this.HtmlFailSeconds, 30);
+            // A query whose busdate is older than the refresh window (2 minutes by default)
+            // becomes "refresh". It sends the same PAY102 request, but the HTML fallback and the
+            // "order not found" mapping below apply only to "query".
+            if (actType == "query" && js.GetDateTime("busdate") < DateTime.Now.AddMinutes(-refreshAfter))
             {
                 actType = "refresh";
             }
@@ -325,7 +353,9 @@
                 {
                     returnValue = returnValue + Environment.NewLine + ex.Message;
                     xdic = new xdic();
-                    xdic["RESULT"] = js.GetDateTime("busdate") < DateTime.Now.AddSeconds(-30) ? "N" : "Q";
+                    // Still pending until busdate is older than the HTML window (30 seconds by
+                    // default), rejected after that.
+                    xdic["RESULT"] = js.GetDateTime("busdate") < DateTime.Now.AddSeconds(-htmlFail) ? "N" : "Q";
                     xdic["ERRMSG"] = "建行老毛病HTML";
                     isErrorResult = true;
                 }
@@ -371,9 +401,10 @@
             err_msg = xdic.GetString("ERRMSG");
             switch (rsasj)
             {
-                // Q and U mean still pending. For query or refresh, a parseable busdate at least 3
-                // minutes old turns this into ORDER_FAIL, and the break skips the waiting fields.
-                // Example: busdate 10:00 checked at 10:03:05 gives ORDER_FAIL.
+                // Q and U mean still pending. For query or refresh, a parseable busdate at least
+                // the pay timeout old (3 minutes by default) turns this into ORDER_FAIL, and the
+                // break skips the waiting fields. Example with the default: busdate 10:00 checked
+                // at 10:03:05 gives ORDER_FAIL; with a 5 minute timeout it is still waiting.
                 case "Q"://发往建行待完成 
                 case "U":
                     rsasj = "WAIT";
@@ -382,7 +413,7 @@
                         transaction_id = js.GetString("busdate");
                         if (base_function.IsDateTime(transaction_id))
                         {
-                            if (DateTime.Now >= DateTime.Parse(transaction_id).AddMinutes(3))
+                            if (DateTime.Now >= DateTime.Parse(transaction_id).AddMinutes(payTimeout))
                             {
                                 rsasj = "ORDER_FAIL";
                                 xdic["code"] = "ORDER_FAIL";
@@ -507,6 +538,22 @@
 
 
         /// <summary>
+        /// Resolves one waiting window: a positive whole number in sys_config under key wins,
+        /// otherwise a positive property value is used, otherwise defaultValue.
+        /// </summary>
+        private int GetWaitSetting(string key, int propertyValue, int defaultValue)
+        {
+            int value;
+            if (this.sys_config != null)
+            {
+                object raw = this.sys_config[key];
+                if (raw != null && int.TryParse(raw.ToString().Trim(), out value) && value > 0) return value;
+            }
+            if (propertyValue > 0) return propertyValue;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Hands the raw input to the base class's DllExecuteOnlinePay.
         /// </summary>
         public override string ExecFunction(object ls_input)
